Several methods in ViewerDocument state a single decision as a ladder of branches that repeat the same outcome. The logon info is handed over by two identical bodies, the route to the engine's group tree is written out twice, and the export format fallback and the subreport match each spend a full if/else on one value. A reader has to compare the copies to learn that they agree, and a later fix can easily reach only one of them. Each decision should be stated once, with results, call order and public members exactly as they are now.

Four spots in this class share one habit: a condition is split into branches, and then the branches repeat each other or differ only in the value they produce. Nothing computes a wrong answer today. The cost falls on the reader, who must check the copies against each other, and on whoever changes one copy later and misses its twin.

The group tree lookup is the clearest case. When GroupTree is null, the method fetches the main document, returns null if there is none, and otherwise calls GetGroupTreeFromEngine. When GroupTree exists but findSubtree gives nothing for the view context, exactly the same steps are written again further down. The doc variable is declared as null at the top only so that both copies can share it. There are really just two outcomes: a subtree found locally, or whatever the engine supplies through the main document.

I make the local search the only conditional part. If GroupTree is not null, the method searches it and returns a hit; every other path falls through to one engine request. Take a document whose GroupTree is null while a main document exists: now the first block returns doc.GetGroupTreeFromEngine(context), and afterwards the search is skipped and the single remaining call returns the same thing. Take a GroupTree that holds the subtree: before and after, m_tree is returned and GetMainDocument is never called. I considered a private helper for the engine step, but once the paths merge it would have one caller, so falling through is simpler.

The logon info has the same shape on a smaller scale. IsLogOnInfoModified and IsLogOnInfoUsingIntegratedSecurity each lead to the same assignment of doc.LogOnInfo, so the else-if is an "or" written the long way. Joining them with || keeps the order of evaluation, because the second property is still read only when the first is false. With modified false and integrated security true, the assignment happens under both forms; with both false, the request context's LogOnInfo is left untouched under both. I also add a short comment giving the two conditions, since the joined test is now the one place that states the rule.

In the export format fallback, the two branches assign the same variable and differ only in the value. A conditional expression shows that directly: a source with IsRPTR true gives 268435439, and any other source gives viewerExportFormats. It is tempting to drop the second value on the grounds that the variable probably still holds it, but I keep the explicit assignment. The handler should set its result whatever happened before the exception, not depend on how far the try block got. The test for a null ir stays around it for the same reason, and I leave the number itself alone because renaming it is a separate question.

MatchSubreport returns false when either side is null and otherwise asks the stored context. One boolean expression says that in the order the comment above it already describes. A document with no subreport context gives false for any argument, now and later, and the inner MatchSubreport call is reached only when both sides are present. The comment remains accurate, so I leave it as it is.

Callers should notice nothing. ReportDocumentBase calls GetGroupTree, and MainReportDocument calls GetRequestContext; signatures, return values and the order of property reads all stay put. I deliberately stay with plain conditional and short-circuit operators rather than newer null-handling syntax, because the surrounding style is old and the compiler version the project builds with still has to be checked.

The tests worth having pin the combinations rather than the layout. For the group tree: no local tree, a local tree with a hit, a local tree with a miss, and a missing main document, which must give null in the first and third situations. For logon: all four pairs of the two flags, with the context left alone only when both are false. For the fallback: a report source that throws, once with IsRPTR true and once with it false. For matching: null on each side, plus one real comparison.

@@ -291,10 +291,7 @@
         // document.
         if(ir != null)
         {
-          if (ir.IsRPTR)
-            availExportFormats = 268435439;
-          else
-            availExportFormats = viewerExportFormats;
+          availExportFormats = ir.IsRPTR ? 268435439 : viewerExportFormats;
         }
       }
       //pre-set
@@ -350,13 +347,10 @@
         context.ReportState.ParameterFieldInfo = doc.ParameterFieldInfo;			
       }
 
-      if (doc.IsLogOnInfoModified)
-      {
-       context.ReportState.LogOnInfo = doc.LogOnInfo;
-      }
-      else if (doc.IsLogOnInfoUsingIntegratedSecurity)
-      {
-       context.ReportState.LogOnInfo = doc.LogOnInfo;
+      // Logon info goes to the engine when it has been changed or when it uses integrated security.
+      if (doc.IsLogOnInfoModified || doc.IsLogOnInfoUsingIntegratedSecurity)
+      {
+        context.ReportState.LogOnInfo = doc.LogOnInfo;
       }
       return true;
     }
@@ -367,38 +361,27 @@
     /// </summary>
     public TotallerTree GetGroupTree(TotallerRequestContext context)
     {
-      MainReportDocument doc = null;
-      // if this document does not have a tree yet
-      if (GroupTree == null)
-      {
-        doc = GetMainDocument();
-        if (doc == null)
-          return null;
-        else
-          return doc.GetGroupTreeFromEngine(context);
-      }
-
-      // else look for the appropriate group tree in this document's group tree.
-      TotallerTree m_tree = GroupTree.findSubtree(context.ViewContext);
-      if (m_tree != null)
-        return m_tree;
+      // if this document has a tree already, look for the appropriate group tree in it.
+      if (GroupTree != null)
+      {
+        TotallerTree m_tree = GroupTree.findSubtree(context.ViewContext);
+        if (m_tree != null)
+          return m_tree;
+      }
 
       // otherwise get the appropriate tree from the engine.
-      doc = GetMainDocument();
+      MainReportDocument doc = GetMainDocument();
       if (doc == null)
         return null;
-      else
-        return doc.GetGroupTreeFromEngine(context);
+      return doc.GetGroupTreeFromEngine(context);
     }
 
     public bool MatchSubreport(SubreportContext context)
     {
       // A null context on either side never matches, so the main report (no subreport context) is
       // never returned as a subreport tab.
-      if (subreportContext == null || context == null)
-        return false;
-      else
-        return subreportContext.MatchSubreport(context);
+      return subreportContext != null && context != null
+        && subreportContext.MatchSubreport(context);
     }
   } // end of class ViewerDocument
 } // end of AlraLios.Windows.Forms
